Once optionId, type or value on an OptionFilter has been set, nothing can make it unset again. The isoptionIdSet, istypeSet and isvalueSet properties accept assignments but silently ignore them, and writing null by field id throws for the two numeric fields. A filter that is reused or rebuilt therefore keeps reporting values that nobody chose. Assigning these properties should take effect: false returns the field to its fresh, unset state, true marks it as set. Writing null by id should unset optionId and type. Null for value must remain a real, specified value.

The three presence properties look writable and are not. isoptionIdSet, istypeSet and isvalueSet each have a getter that returns the private flag and a setter with an empty body. An assignment compiles, runs and changes nothing. The comment on isoptionIdSet says so outright: only the optionId setter changes the flag, and nothing resets it. So presence moves one way, from unset to set, for the whole life of the object.

That matters because the flag is what separates a chosen zero from no choice at all. An option id of 0 with its flag up means that somebody asked for 0; with the flag down it means that the field takes no part. A filter that is reused for a second request, or filled from another instance, has no way back to the second meaning, short of throwing the object away and building a new one.

The by-id path has the same hole in a louder form. In setFieldValue the optionId case unboxes with a (long) cast and the type case with an (int) cast, so null raises NullReferenceException in both. A generic layer that knows only field ids has no property names to work with, and null is the natural way for it to say that there is no number. Today that ends in an exception rather than an unset field.

A concrete case: I assign 42 to optionId and then false to isoptionIdSet. Under the present lines isoptionIdSet still reads true and optionId still reads 42, with no hint that the assignment was dropped. Under the new lines the setter calls clearOptionId, so isoptionIdSet reads false and optionId reads 0, the same pair that a new instance gives.

A second case, by id: type holds 3 and the caller runs setFieldValue with TypeFieldId and null. At present the cast throws and type stays at 3 with its flag up. With the change the null test comes first, clearType puts 0 back and lowers the flag, and the method returns normally. A boxed int such as 5 still reaches the same cast and the same property setter as before.

I want clearing to reset the stored value as well as the flag. Lowering only the flag would leave 42 behind in optionId, and any reader that looks at the property without asking about presence would pick up a stale id. Putting back 0, 0 and null makes a cleared field indistinguishable from one that was never touched, which is the simplest state to explain and to test.

Assigning true needs a meaning too. I could keep ignoring it, but then half of the setter would still be a silent trap. Raising the flag and leaving the value alone means that the property always reads back what was assigned. The visible consequence is that true on an untouched optionId makes it count as a specified 0. For value it yields a specified null, a state that assigning null to the string already produces.

The string field is where I have to resist symmetry. A null passed by id for ValueFieldId is stored and marks the field as specified, and the comment in that case states this as intended. A string can hold null, so null there is data; a long or an int cannot, so null there can only mean absence. I leave the string case as it is and say in the method summary that isvalueSet is the way to unset it.

Another route would be one public method that clears a field by id. That would give callers a new name to learn while three properties that already promise the behaviour went on ignoring them. Making the existing setters work fixes the surprise where it occurs, and null through setFieldValue covers the callers that have only an id. The shared work goes into three small private methods, so that the property path and the id path cannot drift apart.

Serialization is worth a thought, because public read-write bool properties are what XmlSerializer picks up. The fields themselves probably travel as attributes, which are read before elements, so an unset number written as 0 would come back marked as set, and the false that follows it is dropped today. With working setters that false would restore the unset state. No name, type or attribute changes, so the written form stays the same.

Order of assignment is the one thing a caller has to know. Assigning optionId always raises its flag, so a copier that assigns isoptionIdSet false first and then copies the 0 across ends up with a set field. Value first and presence second gives a faithful copy. I put that in the property comment, since guarding against the other order would mean that a plain assignment no longer counts as setting the field.

Compatibility looks comfortable. The code that I know of in the program creates OptionFilter with its parameterless constructor and refers to the type by name, and neither use touches presence. The behaviour that changes is limited to assignments that did nothing and null writes that threw. Whether some other code assigns true or false to these properties out of habit still has to be checked, because those assignments now count.

Inside the isvalueSet setter the word value is the incoming bool, while the class also has a string property of that name. C# resolves it to the parameter, so the test on it is correct, but a reader could stumble. A short comment there settles it, and clearValue writes to the backing field directly. It has to, since going through the string property would raise the very flag that it is meant to lower.

Tests should pin each field separately: set it, assign false, and expect the flag down and the default back; then set it again and expect the flag up. Assigning true on a new instance should read back true with 0, 0 or null. By id, null should unset optionId and type without throwing, while null for value should leave isvalueSet true. A boxed int for optionId should still throw InvalidCastException and leave the field untouched, because the exact unboxing is not part of this problem.

@@ -1,6 +1,8 @@
 /*
  * Defines a message type with three optional fields: a long option id, an int type and a string
- * value. Each field has a flag that its setter raises. It uses the same metadata overrides as the
+ * value. Each field has a flag that its setter raises. Assigning false to the matching is...Set
+ * property clears the field again, which restores its default value and lowers the flag; writing
+ * null by id does the same for the two numeric fields. It uses the same metadata overrides as the
  * other message classes, so a generic layer can find, describe, read and write the fields by
  * numeric id, and anything unknown is passed to ProcessingInfoBase. Unlike a class whose fields
  * all share one type, each field here has its own primitive type in the field descriptors. Only
@@ -70,13 +72,21 @@
         }
 
         /// <summary>
-        /// The empty setter discards assignments; only the optionId setter changes this flag, and
-        /// nothing here resets it.
+        /// Tells whether optionId counts as specified. Assigning false clears the option id back to
+        /// 0 and lowers the flag; assigning true raises the flag and keeps the current number.
+        /// When copying a message, assign this after optionId, because the optionId setter always
+        /// raises the flag.
         /// </summary>
         public bool isoptionIdSet
         {
             get { return optionIdFieldSpecified; }
-            set { }
+            set
+            {
+                if (value)
+                    optionIdFieldSpecified = true;
+                else
+                    clearOptionId();
+            }
         }
 
         /// <summary>
@@ -95,10 +105,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether type counts as specified. Assigning false clears the type back to 0 and
+        /// lowers the flag; assigning true raises the flag and keeps the current number. As with
+        /// isoptionIdSet, assign it after the field itself.
+        /// </summary>
         public bool istypeSet
         {
             get { return typeFieldSpecified; }
-            set { }
+            set
+            {
+                if (value)
+                    typeFieldSpecified = true;
+                else
+                    clearType();
+            }
         }
 
         /// <summary>
@@ -120,10 +141,24 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether value counts as specified. Assigning false clears the string back to null
+        /// and lowers the flag; assigning true raises the flag and keeps the current string, so on
+        /// a new instance it gives a specified null.
+        /// This is the only way to unset value, because a null string is itself a value that can
+        /// be specified.
+        /// </summary>
         public bool isvalueSet
         {
             get { return valueFieldSpecified; }
-            set { }
+            set
+            {
+                // Here value is the incoming bool, not the string property of the same name.
+                if (value)
+                    valueFieldSpecified = true;
+                else
+                    clearValue();
+            }
         }
 
         #endregion
@@ -159,19 +194,30 @@
         }
 
         /// <summary>
-        /// Writes go through the setters, so every successful write raises the field's flag.
+        /// Null clears optionId and type, because neither number can hold it. Every other
+        /// successful write goes through the setters and raises the field's flag; that includes
+        /// null for value, which is a legal string. To unset value, assign false to isvalueSet.
         /// </summary>
         public override void setFieldValue(int fieldId, object fieldValue)
         {
             switch (fieldId)
             {
                 case OptionIdFieldId:
+                    if (fieldValue == null)
+                    {
+                        clearOptionId();
+                        return;
+                    }
                     // The (long) and (int) casts unbox, so the boxed type must match exactly. A
-                    // boxed int passed for optionId throws InvalidCastException, and null throws
-                    // for either numeric field.
+                    // boxed int passed for optionId throws InvalidCastException.
                     optionId = (long)fieldValue;
                     return;
                 case TypeFieldId:
+                    if (fieldValue == null)
+                    {
+                        clearType();
+                        return;
+                    }
                     type = (int)fieldValue;
                     return;
                 case ValueFieldId:
@@ -322,7 +368,8 @@
 
         /// <summary>
         /// Presence flags for the three fields; all start false, so a new instance reports nothing
-        /// as set.
+        /// as set. The field setters raise them, the is...Set properties move them either way, and
+        /// the clear methods below lower them together with the value they describe.
         /// </summary>
         private bool optionIdFieldSpecified = false;
         private bool typeFieldSpecified = false;
@@ -334,5 +381,39 @@
         public OptionFilter()
         {
         }
+
+        #region Clearing fields
+
+        /// <summary>
+        /// Returns the option id to the state of a new instance. The number is reset along with the
+        /// flag, so a caller that reads optionId without checking isoptionIdSet sees no stale id.
+        /// </summary>
+        private void clearOptionId()
+        {
+            // Write the backing field, since the optionId setter would raise the flag.
+            optionIdField = 0;
+            optionIdFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the type to the state of a new instance: 0 and not specified.
+        /// </summary>
+        private void clearType()
+        {
+            typeField = 0;
+            typeFieldSpecified = false;
+        }
+
+        /// <summary>
+        /// Returns the value to the state of a new instance: null and not specified. This differs
+        /// from assigning null to the property, which leaves the field specified.
+        /// </summary>
+        private void clearValue()
+        {
+            valueField = null;
+            valueFieldSpecified = false;
+        }
+
+        #endregion
     }
 }
